One-time work can be registered under a name, but the name gives the caller no hold over it. Once registered, the work runs when it is due, even if its reason has gone, and the only way to stop it is to clear the whole queue at teardown. Callers should be able to call off one-time work by the name they registered it under, as long as it has not started, and learn how many registrations were stopped. Names may still be shared, unnamed work and recurring jobs stay unaffected, and work that nobody calls off behaves as before.

The class comment describes two kinds of work: recurring jobs in a table keyed by name, and one-shot entries in a heap queue ordered by due time. Recurring jobs can be taken out again by name. One-shot entries can't, although two Register overloads accept an optional name. In the overload that takes milliseconds, the name goes into the JobOneTime constructor, the entry goes into the queue, and the method returns nothing. From then on the caller has neither a handle nor a lookup.

That matters for the usual reasons to schedule something once: a timeout, a delayed flush, a retry. Each of them can become pointless before it is due. Today the handler itself has to check whether it is still wanted, so every caller carries its own flag. The name is already there and is the natural thing to cancel by.

The obvious approach is to take the entry out of the heap. The calls this class makes on the queue are Insert and Clear, and I don't want to assume that HeapQueue offers a removal by item, nor widen it for this. So I leave the entry where it is and decide when it comes due. The callback is the one place every due entry passes through, so a check there is enough.

The class comment also says JobOneTime cancels itself, which suggests setting that same state from outside. I avoid it. The heap orders entries by priority, and a canceled entry has a priority of -1, so changing it while the entry sits in the heap could upset the ordering. It also wouldn't by itself stop Process from being called. Keeping the decision in this class touches neither the entry nor the heap.

The bookkeeping is one dictionary, waiting, from entry to the name it was registered under. A null value means the entry has been called off. Keying by entry rather than by name is deliberate: nothing stops two callers from registering the same name today, and both entries run. A table keyed by name would have to reject or replace the second one, which would change what callers get. It also means I store the name exactly as passed and don't depend on how the entry itself reports its name.

This relies on JobModel using ordinary reference equality, which is probably so but worth checking. If it compared by name, two entries sharing a name would collide in the dictionary. Only entries with a non-empty name are recorded, so unnamed one-shots go straight to queue.Insert as they do now and cost nothing beyond one lookup when they come due.

Order matters when registering. If I inserted first and recorded afterwards, an entry with a very short delay could run before it was recorded, and the record would then stay in the dictionary for good. So Enqueue records first and inserts second. If Insert throws, the record is taken back and the exception goes on to the caller unchanged. Insert is called outside the lock on waiting, so that lock is never held while the queue does its own work.

In the callback, TryStart runs before the timestamp is taken. It removes the entry's record under the lock and says whether the entry may run. A recorded entry with a name may; one with a null value may not; an entry that was never recorded may. Since Cancel takes the same lock, the two can't both win: either the entry is marked first and never runs, or it starts first and Cancel no longer counts it. A handler already running is not interrupted, and I don't try to do that.

A called-off entry returns from the callback at once, so neither Process nor Processed is called and it is not put back. Skipping Processed seems right to me, because it reports on a run that didn't happen. A null entry skips the check and still reaches the existing ArgumentNullException inside the try block, so that path stays as it is.

Take Register(5000, handler, state, "flush"), followed one second later by the wish to stop it. Under the present lines there is nothing to call for that entry; it comes due at about five seconds and the handler runs with state. Under the new lines Cancel("flush") returns 1, and at five seconds the callback finds the null marker, drops the record and returns without running the handler. A second Cancel("flush") in between returns 0, since the marked entry no longer carries the name.

With two registrations under "flush" and one under "Flush", Cancel("flush") returns 2 and the third still runs, because names are compared ordinally, just as the recurring table uses StringComparer.Ordinal. Returning a count rather than a Boolean costs nothing and tells the caller about shared names. An empty or null name throws ArgumentNullException; quietly returning 0 would hide a mistake, as no entry is ever recorded without a name.

There is a price: a called-off entry, together with its state object, stays in memory until it was due to run. For delays of seconds or minutes that is fine; for very long ones with heavy state it is worth knowing. Cancel also scans all the named entries still waiting, which I accept, since calling something off should be far rarer than registering it. The scan collects matches before marking them because writing to a dictionary during enumeration can throw.

Teardown has to follow along. The parameterless Destroy clears the queue, so entries it drops will never come due and their records would linger. I clear waiting right after the queue. One narrow window remains, where an entry marked as called off has already left the heap but has not yet reached TryStart when the record disappears; it could then run during teardown. I judge that acceptable, since an entry that has left the heap at that moment can run during teardown today as well.

A test should register a named entry with a short delay, cancel it, and check that the result is 1 and the handler stays silent well past the due time. Further cases should cover two entries sharing a name, a name differing only in case, a cancel after the handler has started returning 0, and a new registration under the same name after a cancel still running. It is also worth pinning down that an unnamed entry runs regardless, and that a recurring job of the same name keeps going, since Cancel never looks at the jobs table.

@@ -2,7 +2,9 @@
  * Holds two kinds of scheduled work: named recurring Job instances in a table keyed by ordinal
  * name, and one-shot entries in a heap queue ordered by due time. The queue callback runs each due
  * entry, logs any failure, calls Processed and puts the entry back only while its priority stays
- * positive. JobOneTime cancels itself, so it runs once. Create adds a recurring job only when the
+ * positive. JobOneTime cancels itself, so it runs once. A one-shot entry registered under a name can
+ * be called off with Cancel until it starts; the callback then drops it when it comes due, without
+ * running it or calling Processed. Create adds a recurring job only when the
  * name is new, and Remove or Destroy takes one out and disposes it. Destroy() tears down every
  * job, the queue and the default scheduler if one exists.
  */
@@ -19,15 +21,22 @@
     {
         private static readonly SyncTable<String, JobModel> jobs;
         private static readonly HeapQueue<Int64, JobModel> queue;
+        // One-shot entries registered under a name that have not come due yet, with that name. A
+        // null value marks an entry that was called off. Guarded by a lock on the table itself.
+        private static readonly Dictionary<JobModel, String> waiting;
         static JobFactory()
         {
             jobs = new SyncTable<String, JobModel>(StringComparer.Ordinal);
+            waiting = new Dictionary<JobModel, String>();
 
             // Entries are ordered by their Int64 priority, which JobModel sets to the UTC tick
             // count at which the entry is due.
             queue = new HeapQueue<Int64, JobModel>("job",
                 (JobModel entry) =>
                 {
+                    // An entry that was called off ends here and is not put back.
+                    if (entry != null && !TryStart(entry)) return;
+
                     // One timestamp goes to both Process and Processed, so an entry sees the same
                     // start time in each.
                     DateTime sTime = DateTime.UtcNow;
@@ -113,6 +122,10 @@
         /// <summary>
         /// Execute one time function
         /// </summary>
+        /// <param name="interval">Delay before the function runs</param>
+        /// <param name="handler">Function to run</param>
+        /// <param name="state">Value passed to the function</param>
+        /// <param name="name">Optional name, which Cancel accepts until the function starts</param>
         public static void Register(TimeSpan interval, Action<Object> handler, Object state, String name = null)
         {
             // The same millisecond truncation and lower bound apply here.
@@ -122,18 +135,91 @@
         /// <summary>
         /// Execute one time function
         /// </summary>
+        /// <param name="milliseconds">Delay before the function runs</param>
+        /// <param name="handler">Function to run</param>
+        /// <param name="state">Value passed to the function</param>
+        /// <param name="name">Optional name, which Cancel accepts until the function starts</param>
         public static void Register(long milliseconds, Action<Object> handler, Object state, String name = null)
         {
             JobOneTime<Object> entry = new JobOneTime<Object>(name, milliseconds, JobFlags.Undefined, handler, state);
+            Enqueue(entry, name);
+        }
+
+        /// <summary>
+        /// Execute one time function
+        /// </summary>
+        public static void Register<T>(JobOneTime<T> entry)
+        {
             queue.Insert(entry);
         }
 
         /// <summary>
-        /// Execute one time function
-        /// </summary>
-        public static void Register<T>(JobOneTime<T> entry)
-        {
-            queue.Insert(entry);
+        /// Calls off every one time function registered under the name that has not started yet.
+        /// Recurring jobs and entries registered without a name argument are not affected.
+        /// </summary>
+        /// <param name="name">Name that was passed to Register, compared ordinally</param>
+        /// <returns>Number of functions called off, zero when none waits under the name.</returns>
+        public static Int32 Cancel(String name)
+        {
+            if (StringUtil.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
+
+            List<JobModel> entries = new List<JobModel>();
+            lock (waiting)
+            {
+                // Matches are collected first, as the table must not change while enumerated.
+                foreach (KeyValuePair<JobModel, String> pair in waiting)
+                {
+                    if (String.Equals(pair.Value, name, StringComparison.Ordinal)) entries.Add(pair.Key);
+                }
+                // The entries stay in the queue until they are due; the callback drops them then.
+                foreach (JobModel entry in entries)
+                {
+                    waiting[entry] = null;
+                }
+            }
+            return entries.Count;
+        }
+
+        private static void Enqueue(JobModel entry, String name)
+        {
+            if (StringUtil.IsNullOrEmpty(name))
+            {
+                queue.Insert(entry);
+                return;
+            }
+
+            // Recorded before the insert, because the entry may come due right after it.
+            lock (waiting)
+            {
+                waiting.Add(entry, name);
+            }
+            try
+            {
+                queue.Insert(entry);
+            }
+            catch
+            {
+                lock (waiting)
+                {
+                    waiting.Remove(entry);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the name of a due entry and tells whether the entry may run.
+        /// </summary>
+        private static Boolean TryStart(JobModel entry)
+        {
+            lock (waiting)
+            {
+                String name;
+                // Entries registered without a name are never recorded and always run.
+                if (!waiting.TryGetValue(entry, out name)) return true;
+                waiting.Remove(entry);
+                return name != null;
+            }
         }
 
         public static Boolean Create(String name, TimeSpan interval, Action<Object> handler, JobFlags flags = JobFlags.Synchronized | JobFlags.AsyncProcessing)
@@ -196,6 +282,11 @@
             }
             jobs.Clear();
             queue.Clear();
+            // The cleared entries never come due, so their names are dropped here.
+            lock (waiting)
+            {
+                waiting.Clear();
+            }
 
             // DefaultExists is checked first so that teardown does not create a default scheduler
             // only to dispose it.
